Every time a category row is bound, its horizontal program grid jumps back to the first card. On a TV remote that is tiring: a viewer moves ten cards into one category, scrolls down the page, comes back up, and the row has forgotten where they were. We want the list to be able to bring a viewer back to the program they last had selected in each category when that row is shown again. The current reset-to-first-card behaviour should stay the default, so screens that rely on it are unaffected.

Today `OnBindViewHolder` calls the base bind and then sets `horizontalGridView.SelectedPosition = 0`, without any condition. The comment explains why: a recycled row holder used to show some other category, and its grid would otherwise keep that category's scroll position. That reasoning is sound. The catch is that the reset also fires when the holder is rebound to the same category the viewer already browsed. Whatever position they reached is never stored, so nothing can put it back.

I want to keep the reset as the default and add an opt-in switch, a public `RestoreRowPositions` property that starts as false. The only construction site builds the adapter with a binding context and a `Context` and sets nothing else. It therefore keeps exactly today's behaviour until someone turns the switch on. The header comment says the selection always returns to the first card, so it needs to describe the option as well.

The main question is what key to store a position under. The adapter position is tempting, but it is fragile. Categories can be inserted, removed or reordered through the bound `ItemsSource`, and then position 3 may belong to a different category from the one that was saved. The holder's `DataContext` is the category item itself, so I key a `Dictionary<object, int>` on that. A position then follows its category even if the list moves around. Because a fresh reference is treated as a new category, a category object that gets replaced simply starts at zero, and that is a reasonable result.

Positions have to be captured at the last moment the holder still shows the old category. That happens at two points. The first is `OnViewRecycled`, which I override with the `Java.Lang.Object` signature that `MvxRecyclerAdapter` exposes. I save before calling base, because base recycling may tear down the holder's binding. The second is the start of `OnBindViewHolder`, before `base.OnBindViewHolder` swaps the `DataContext`. That covers holders that are rebound directly without a recycle, such as a change notification on one row. Both points call one private `SaveRowPosition` helper. The helper does nothing when the option is off, when the holder is not an `IMvxRecyclerViewHolder`, or when it has no data context yet, as with a brand-new holder on its first bind. Doing nothing when the option is off also means the dictionary stays empty for screens that don't use the feature.

Restoring needs two guards. Leanback reports no selection as a negative `SelectedPosition`, and a stored -1 must not be applied back. The other guard is that a category's programme list may have shrunk since the position was saved. After the base bind, the inner `ProgramsRecyclerAdapter` should already hold the new category's items, so I read its `ItemCount` through the grid's adapter. I only restore when the saved index is non-negative and below that count; otherwise I fall back to 0. If the grid's adapter cannot be read as a `RecyclerView.Adapter`, the count counts as 0, so the row falls back to the first card instead of guessing.

Two examples show the effect. A viewer moves to the seventh card of a category, so `SelectedPosition` is 6, then scrolls far enough that the row is recycled and later rebound. With the option off, the row comes back at 0, exactly as today. With the option on, `OnViewRecycled` stores 6 for that category object, and the next bind sets `SelectedPosition` to 6, as long as the category still has at least seven programs. If it now has only four, the bound check fails and the row shows card 0. If a holder that showed category A is rebound to category B, A's position is saved first and B starts at 0, because B has no entry yet.

A test should pin down four things. The option is off by default and every bind selects 0. With the option on, a recycled and rebound category gets back its saved index. A different category bound to the same holder starts at 0. A saved index at or beyond the new item count, or a negative one, falls back to 0. Nothing else changes: the `OnCreateViewHolder` setup with the inner adapter, the spacing and the window alignment stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Binds category rows, each holding a horizontal Leanback grid of program cards. Each new row
  * holder gets its own ProgramsRecyclerAdapter with the TvShowCardPartialView template, sharing
- * this adapter's binding context. On every bind, the grid's selection returns to its first card.
+ * this adapter's binding context. On every bind, the grid's selection returns to its first card,
+ * unless RestoreRowPositions is enabled, in which case each category returns to the program last
+ * selected in it.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -16,6 +19,13 @@
     public class CategoryProgramsRecyclerAdapter : MvxRecyclerAdapter
     {
         private readonly Context _context;
+        private readonly Dictionary<object, int> _savedRowPositions = new Dictionary<object, int>();
+
+        /// <summary>
+        /// When true, a category row that is rebound returns to the program the user last had
+        /// selected in it instead of jumping back to the first card. Defaults to false.
+        /// </summary>
+        public bool RestoreRowPositions { get; set; }
 
         public CategoryProgramsRecyclerAdapter(IMvxAndroidBindingContext bindingContext, Context context)
             : base(bindingContext)
@@ -51,13 +61,47 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // Remember where the outgoing category was before the holder takes on a new one.
+            SaveRowPosition(holder);
+
             base.OnBindViewHolder(holder, position);
 
             var horizontalGridView = holder.ItemView.FindViewById<MvxHorizontalGridView>(Resource.Id.ProgramsHorizontalGridView);
 
             // A recycled row starts at its first program rather than at the position left by the
-            // previous category.
-            horizontalGridView.SelectedPosition = 0;
+            // previous category, unless restoring is enabled and this category was visited before.
+            var selectedPosition = 0;
+            if (RestoreRowPositions
+                && holder is IMvxRecyclerViewHolder viewHolder
+                && viewHolder.DataContext != null
+                && _savedRowPositions.TryGetValue(viewHolder.DataContext, out var savedPosition))
+            {
+                var itemCount = (horizontalGridView.Adapter as RecyclerView.Adapter)?.ItemCount ?? 0;
+                if (savedPosition >= 0 && savedPosition < itemCount)
+                    selectedPosition = savedPosition;
+            }
+
+            horizontalGridView.SelectedPosition = selectedPosition;
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            if (holder is RecyclerView.ViewHolder viewHolder)
+                SaveRowPosition(viewHolder);
+
+            base.OnViewRecycled(holder);
+        }
+
+        private void SaveRowPosition(RecyclerView.ViewHolder holder)
+        {
+            if (!RestoreRowPositions || !(holder is IMvxRecyclerViewHolder viewHolder) || viewHolder.DataContext == null)
+                return;
+
+            var horizontalGridView = holder.ItemView.FindViewById<MvxHorizontalGridView>(Resource.Id.ProgramsHorizontalGridView);
+            if (horizontalGridView == null)
+                return;
+
+            _savedRowPositions[viewHolder.DataContext] = horizontalGridView.SelectedPosition;
         }
     }
 }
